A local towed body can be placed on several maps, but it can only be taken off one map at a time, and only by a caller who still holds that map's layer view model. Nothing remembers where the body has been placed, so whoever retires a body has to keep that record or risk leaving it drawn on a forgotten map. The factory should offer a single operation that takes the body off every map it was added to and is still on. Maps that have since been closed must not be kept in memory for this. Adding to and removing from one given map should work as before.

AddToMap creates an entity layer for the body on the given MapLayerViewModel, wraps it in a MapViewModel and hands that to the map. RemoveFromMap does the reverse, asking the given map to remove and clean up the layer under the body's Id. Both work only on the argument. The single field next to them is localTowedBody, so once AddToMap returns, the factory has no idea which map it touched.

That is the gap. Say a body sits on maps A and B. Today RemoveFromMap(A) clears A and leaves B alone, which is right for that call, but there is no way to say "everywhere" without having B in hand too. The factory is the natural place to close this, because each addition made through it passes through AddToMap. I also know that the towed body builds its own factory and passes itself in, so the record belongs to one body and needs no key for which body it concerns.

I will keep a list of the maps the body is on and add RemoveFromAllMaps, which walks that list and calls RemoveFromMap for each one. With A and B recorded, one call asks both to drop the body's Id and leaves the list empty; a second call finds nothing and does nothing. Going through RemoveFromMap means there is still only one way of taking the body off a map, and the bookkeeping follows along. The alternative of having the caller pass in all the maps would only move the burden back to where it is now.

The record must not change how long a map lives. A body may well outlast a map window, and a list of plain references would hold every closed map for as long as the factory exists. So the list holds WeakReference entries. A map that has been collected simply fails TryGetTarget and is skipped. Dead entries are also cleared whenever a map is added or removed, and RemoveFromAllMaps ends by emptying the list, so it does not grow with each map opened and closed.

Adding the body to the same map twice needs a decision. Today the second call creates and adds a second entity layer, and I leave that alone, since I have not checked how the map treats a repeated Id. For the record I want one entry per map, so AddToMap forgets the map before recording it. After AddToMap(A) twice the list has one entry, and RemoveFromAllMaps makes one removal request to A, just as a caller would make with RemoveFromMap(A).

Order matters when something fails. AddToMap records the map only after the map has accepted the view model, so a failed addition leaves no entry for it. RemoveFromMap asks the map first and forgets it afterwards, so if the removal throws, the map stays recorded and a later attempt still reaches it. A null argument fails on the same first call in both methods as it does now. RemoveFromAllMaps has to walk a copy of the list, because RemoveFromMap alters the list during the loop.

Two things still have to be checked. A map may drop its entity layers by itself while it stays alive; the factory would then ask it to remove an Id it no longer has, and how it answers depends on RemoveAndCleanupMapEntityLayerViewModel. I also add no locking, because these are view model calls that probably all run on the UI thread. The new method sits on the class and not on IConnectionViewModelFactory, as other implementations would otherwise have to supply it; the body can reach it by holding the factory under its concrete type.

Tests should pin down a body on two maps being removed from both by one call, and a body already taken off A with RemoveFromMap causing a request to B only. They should also cover a repeated addition to one map leading to one request, and an empty record making the call harmless. RemoveFromMap on a map that was never recorded should still pass the body's Id on to that map, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using ElleVo.Common.Interfaces;
 using ElleVo.ConnectionService.Interfaces;
@@ -24,6 +25,11 @@
     internal class LocalViewModelFactory : IConnectionViewModelFactory
     {
         private readonly LocalTowedBody localTowedBody;
+
+        // The maps this body has been added to. They are held weakly, so that a closed map can be
+        // collected while the body lives on.
+        private readonly List<WeakReference<MapLayerViewModel>> occupiedMaps =
+            new List<WeakReference<MapLayerViewModel>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalViewModelFactory"/> class.
@@ -60,14 +66,47 @@
             // body's Id.
             var mapEntityLayer = parentMapLayerViewModel.CreateEntityLayer(this.localTowedBody);
             parentMapLayerViewModel.AddMapEntityLayerViewModel(new ViewModels.MapViewModel(this.localTowedBody, mapEntityLayer));
+
+            // Forgetting the map first keeps a single entry per map.
+            this.ForgetMap(parentMapLayerViewModel);
+            this.occupiedMaps.Add(new WeakReference<MapLayerViewModel>(parentMapLayerViewModel));
         }
 
         /// <summary>
         /// Removes from map.
         /// </summary>
         /// <param name="parentMapLayerViewModel">The parent map layer view model.</param>
-        public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel) => 
+        public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
+        {
             parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(this.localTowedBody.Id);
+            this.ForgetMap(parentMapLayerViewModel);
+        }
+
+        /// <summary>
+        /// Removes the towed body from every map it has been added to and is still on.
+        /// </summary>
+        public void RemoveFromAllMaps()
+        {
+            // RemoveFromMap alters the list, so walk a copy of it.
+            foreach (var reference in this.occupiedMaps.ToArray())
+            {
+                if (reference.TryGetTarget(out var mapLayerViewModel))
+                {
+                    this.RemoveFromMap(mapLayerViewModel);
+                }
+            }
+
+            // Only entries of collected maps can be left here.
+            this.occupiedMaps.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the given map, along with any map that has been collected.
+        /// </summary>
+        /// <param name="mapLayerViewModel">The map layer view model to forget.</param>
+        private void ForgetMap(MapLayerViewModel mapLayerViewModel) =>
+            this.occupiedMaps.RemoveAll(reference =>
+                !reference.TryGetTarget(out var target) || ReferenceEquals(target, mapLayerViewModel));
 
         /// <summary>
         /// Creates the map 3 d layer.
